The sync clock test clears INF: REG_CLK_EN while it reads the supply nodes, and puts the saved register value and the firmware override mux selection back only when the run reaches its normal end. If an instrument call throws part way, neither is restored, so the board can be left with its clock enable cleared for whatever runs next. Both should be put back however the run ends once the register has been saved. The original exception must still reach the caller, and its message should also appear in the detail log.

UserRun saves the latches near its start, and its last steps are RecallLatches, then RestoreFwOverrideMuxSel, then the return. Those two cleanup calls are plain statements after the retake loop. Nothing ties them to the save, so they run only when control falls out of the bottom of the loop. Any exception raised between the save and that point skips both.

That matters here because of what this test does to the board. As the header comment says, the supply entries clear INF: REG_CLK_EN, wait, read a node over the analog bus and then write the enable back. A read that throws lands between the clear and the write back, which is the worst moment to leave. The final Dut.CheckInstErrors() at the foot of the loop is another exit: it probably throws on an instrument error, and then the mux selection is not restored even though every measurement was taken.

Take a register that holds 15 when the run starts, with a supply read that throws. Under the present lines latchValues holds 15, the register has been cleared to 0, the exception leaves UserRun and the register stays at 0. With the cleanup in a finally block, the same exception passes through RecallLatches, which puts 15 back, then through RestoreFwOverrideMuxSel, and it still arrives at the caller. For a run that finishes normally, the outcome is worked out first, then the two cleanup calls happen in the same order as today, and the same outcome is returned.

The direct way would be to wrap the whole loop in a try block inside UserRun. That pushes a long, deeply nested body one level further in and hides a small change in behaviour under a lot of moved whitespace. I prefer to let UserRun own the setup and cleanup and to move the measuring body, with its locals, into a private method that returns the outcome. The signature of UserRun stays as it is, and the body keeps its indentation. A narrower guard around the supply read alone would put the enable back, but it would miss the mux selection and every other way out.

The save has to sit before the try block, not inside it. latchValues is static, so if SaveLatches itself fails, the array may still hold zeros or values from an earlier run, and recalling those would write something wrong to the register. Outside the try, a failed save simply propagates, as it does now. The progress bar setup comes just before the save today, so I move it along with the save to keep those two calls in order.

The cleanup talks to the same hardware that may just have failed, so it can throw too. If RecallLatches throws, the mux restore should still be attempted, hence a nested try and finally around the pair. An exception from the cleanup would also replace the first one on its way out, and the real cause would be lost. To guard against that, a catch block writes the first exception's message to the detail log before the cleanup starts, then rethrows with a bare throw so that the type and stack trace survive. I do not turn the exception into a Fail outcome: a broken instrument call is not a measured failure, and callers probably rely on seeing the exception.

An abort request is not an exception in this code, so it should still come back as a normal outcome through the return and produce no new log line. A retake also stays wholly inside the measuring method, so the latches are saved once and recalled once per run, as now. The header comment says that the recall follows the pass/retake loop, which becomes incomplete, so it needs to mention the early exit as well.

A test with a fake device should make a supply read throw and check that the saved register value is recalled, that the mux restore follows, that the same exception reaches the caller and that its message is logged. A second case should make the recall throw and check that the mux restore is still called. A third should make the save throw and check that no recall happens. A clean run should show one save, one recall and one mux restore, in that order.

@@ -4,7 +4,8 @@
  * compares a frequency latch against a ±0.5% band around 250 MHz and turns the result into a
  * 1.0/0.0 datum. The other entries clear INF: REG_CLK_EN, wait, read their node over the analog
  * bus and write the enable back. The enable register is saved first and recalled after the
- * pass/retake loop, followed by restoring the firmware override mux selection. Pause, retake and
+ * pass/retake loop, or when an exception ends the run early, followed by restoring the firmware
+ * override mux selection. Pause, retake and
  * abort work as in the other algorithms, and every datum goes through the temperature-aware limit
  * check.
  */
@@ -81,6 +82,43 @@
             // Initialize the SelfTest Utilities
             InitSelfTestUtils();
 
+            SetProgressBarTotalSteps(5);
+
+            // Captures INF: REG_CLK_EN, which the disable conditions overwrite, into the static
+            // latchValues. Kept outside the try block, so a failed save never recalls old values.
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+
+            try
+            {
+                return MeasureClockAndSupplies();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, which may throw as well and hide this exception.
+                string logStr = string.Format("  ** Sync Clock test stopped early: {0}", ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detail, logStr);
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    SelfTestUtils.RecallLatches(latchList, latchValues);
+                }
+                finally
+                {
+                    // Runs after the latch recall, even if that recall fails.
+                    SelfTestUtils.RestoreFwOverrideMuxSel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all test conditions. UserRun saves and restores the hardware state around it.
+        /// </summary>
+        /// <returns>A Primary Outcome reflecting the last pass.</returns>
+        private PrimaryOutcome MeasureClockAndSupplies()
+        {
             //// Local Variables are declared below
             bool userPause = false;
             bool retry = false;
@@ -99,11 +137,6 @@
             double[] measData = new double[5];
             int curConditionNum = 0;
             int displayOpNum = OperationNumber;
-            SetProgressBarTotalSteps(5);
-
-            // Captures INF: REG_CLK_EN, which the disable conditions overwrite, into the static
-            // latchValues for recall after the loop.
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             #region Check Frame
 
@@ -246,10 +279,6 @@
                 Dut.CheckInstErrors();
             } while (retake);
 
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-            // Runs after the latch recall, once the retake loop has fully ended.
-            SelfTestUtils.RestoreFwOverrideMuxSel();
-
             return testOutcome;
             #endregion
         }
